Checking for, creating, dropping and renaming a database all fail on a PostgreSQL server that has no database called "postgres". That database is only a convention, and an administrator may remove or rename it. The user then gets an error about a database they never asked for, although their login is good.

These four operations should also work on such a server, by way of another database that PostgreSQL servers normally have. Servers that do have "postgres" must behave as they do now. If no suitable database can be used, the error should still be the one about "postgres".

Four operations need a session on the server that does not belong to the database being handled: DropDatabase, CheckDatabase, CreateDatabase and RenameDatabase. Each builds its own NpgsqlConnection from GetConnectionString("postgres") and calls Open on it. The literal name is repeated four times, and nothing happens if the server answers that no such database exists.

The "postgres" database is created by default when a cluster is initialised, but the server does not depend on it and a superuser can drop or rename it. On such a server cnx.Open() throws a PostgresException with SQLSTATE 3D000, the code for an unknown catalog name. It escapes before the real command runs, so even the harmless query in CheckDatabase never reaches pg_database.

The natural second choice is template1. It exists on practically every cluster, since CREATE DATABASE copies it by default, and ordinary logins may connect to it unless someone has locked it down. PostgreSQL's own command line tools make the same choice: createdb and dropdb try "postgres" first and then template1. Following that order gives administrators behaviour they already know.

I considered making the maintenance database a setting instead. The factory creates the adapter from a node alone, and SetConnectionData has a fixed set of parameters, so a setting would need a new route through other code and probably a new field for the user to fill in. It would also leave the user to work out why a connection to "postgres" fails. An automatic second attempt needs no input and solves the case directly.

The second attempt must be narrow. I only want it when the server says that the database is unknown, so OpenMaintenanceConnection filters on SqlState equal to "3D000". A wrong password arrives as 28P01, and an unreachable host is not a PostgresException at all. Both pass through exactly as they do today, without a pointless second login.

Error reporting needs some care too. If template1 is also refused, for example because connecting to it has been revoked, throwing that second error would name a database even more obscure to the user and would change what a caller gets today. So TryOpenFallbackConnection returns null when the server refuses it, and the outer catch rethrows the original exception with a bare throw. A network failure during the second attempt is not a refusal by the server, and I let it surface as itself.

Pooling is the trap with template1. CREATE DATABASE refuses to copy a template while another session is connected to it, and a pooled connection that has been disposed stays open and idle on the server. A simple CheckDatabase could then block database creation for everyone else, possibly for minutes. I therefore pass the string through NpgsqlConnectionStringBuilder and set Pooling to false for the second choice only. The "postgres" connection keeps the string it has now, so its pooling is untouched.

The session that issues the command does not count as another user of the template, so creating a database while connected to template1 is allowed. CreateDatabase then continues as before: the version check comes first, followed by CreateBlankDatabase and FormatBlankDatabase on the same connection object. The formatting step probably moves that connection into the new database, and an unpooled connection should do that as well as a pooled one, though a run against a real server should confirm it.

Take CheckDatabase("sales") on a server without "postgres" where "sales" exists. Today Open throws 3D000 and the caller never learns the answer. With the new helper the first attempt fails in the same way, the second opens template1, and the query on pg_database, which is shared by the whole cluster, finds the row and the result is true. On a server that has "postgres", the first attempt succeeds and the query runs where it always has. CheckDatabase("postgres") on the unusual server gives false, which is simply the truth, where it used to throw.

Ownership of the connection moves slightly. The helper returns a connection that is already open, so the four using blocks no longer call Open and still dispose of it at the end. Because opening now happens before the using block receives the object, a failed Open would otherwise leave it undisposed; OpenConnection disposes of it and rethrows. The comment in DropDatabase that names "postgres" as the place the drop runs from has to change as well, since that is no longer always so. Dropping or renaming "postgres" itself, where it exists, is still refused by the server, because that is still the database we are connected to.

I do not remember which database worked. On a server without "postgres" every operation costs one extra refused login, which is small next to creating or dropping a database. A remembered choice would have to be reset whenever the server changes, and Server has a public setter besides SetConnectionData, so it could go stale without anyone noticing. Trying in a fixed order each time is easier to trust, and it goes back to "postgres" by itself if an administrator restores that database.

Tests need a real server, ideally a throwaway cluster whose "postgres" database has been renamed. There they should create a database, check for it, rename it and drop it. They should also pin that CheckDatabase leaves no session behind in pg_stat_activity for template1, that a wrong password still reports 28P01, and that with connections to template1 revoked for the test login the error is the 3D000 one about "postgres". The same create, check, rename and drop sequence on an ordinary cluster covers the path that must not change.

@@ -26,6 +26,14 @@
 
 		private readonly ICommonNode _node;
 
+		// Databases used for the commands that act on the server as a whole, in order of preference.
+		// "postgres" is only a convention and may have been removed by the administrator.
+		private const string MaintenanceDatabase = "postgres";
+		private const string FallbackMaintenanceDatabase = "template1";
+
+		// SQLSTATE reported when the database of the connection does not exist
+		private const string UnknownDatabaseState = "3D000";
+
 		public bool SupportsIntegrated { get { return false; } }
         public bool SupportsUserPassword { get { return true; } }
 		
@@ -72,6 +80,63 @@
             cb.GetConnectionString(Server, _user, _pwd, dbName);
             return cb.ToString();
 		}
+
+		/// @brief Opens a connection for the commands that act on the server as a whole
+		/// @details If the server has no "postgres" database, "template1" is used instead
+		/// @details When the server refuses both, the error about "postgres" is the one thrown
+		/// @details Connection shall be disposed by caller
+        private NpgsqlConnection OpenMaintenanceConnection()
+        {
+            try
+            {
+                return OpenConnection(GetConnectionString(MaintenanceDatabase));
+            }
+            catch (PostgresException ex) when (ex.SqlState == UnknownDatabaseState)
+            {
+                NpgsqlConnection cnx = TryOpenFallbackConnection();
+
+                if (cnx == null)
+                {
+                    throw;
+                }
+
+                return cnx;
+            }
+        }
+
+        private NpgsqlConnection TryOpenFallbackConnection()
+        {
+            NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(
+                GetConnectionString(FallbackMaintenanceDatabase));
+            // An idle pooled session would keep others from creating databases out of template1.
+            builder.Pooling = false;
+
+            try
+            {
+                return OpenConnection(builder.ConnectionString);
+            }
+            catch (PostgresException)
+            {
+                // The caller reports the first error, which is the more useful one.
+                return null;
+            }
+        }
+
+        private static NpgsqlConnection OpenConnection(string connection)
+        {
+            NpgsqlConnection cnx = new NpgsqlConnection(connection);
+
+            try
+            {
+                cnx.Open();
+                return cnx;
+            }
+            catch
+            {
+                cnx.Dispose();
+                throw;
+            }
+        }
 
 		// we are optimistic and rollbakcs are not done
 		/// @brief Creates an empty database without any structure
@@ -163,13 +228,10 @@
             CodeBuilder cb = new CodeBuilder();
             cb.DropDatabase(name);
 
-            // The drop runs from the "postgres" maintenance database because a database cannot be
-            // dropped while connected to it.
-            using (NpgsqlConnection cnx = new NpgsqlConnection(
-                GetConnectionString("postgres")))
-            {
-                cnx.Open();
-
+            // The drop runs from a maintenance database because a database cannot be dropped while
+            // connected to it.
+            using (NpgsqlConnection cnx = OpenMaintenanceConnection())
+            {
                 using (NpgsqlCommand cmd = new NpgsqlCommand(cb.ToString(), cnx))
                 {
                     PostgresDebug.ExecuteNonQuery(cmd);
@@ -198,11 +260,8 @@
             // found.
             const string SQL = "select datname from pg_database where datistemplate = false and datname = @DatabaseName";
 
-            using (NpgsqlConnection cnx = new NpgsqlConnection(
-                GetConnectionString("postgres")))
-            {
-                cnx.Open();
-
+            using (NpgsqlConnection cnx = OpenMaintenanceConnection())
+            {
                 using (NpgsqlCommand cmd = new NpgsqlCommand(SQL, cnx))
                 {
                     return CheckDatabaseRead(name, cmd);
@@ -227,10 +286,8 @@
 		/// @details Throws an exception if the name is already in use
         public IConnection CreateDatabase(string name, string collation)
         {
-            using (NpgsqlConnection cnx = new NpgsqlConnection(
-                GetConnectionString("postgres")))
-            {
-                cnx.Open();
+            using (NpgsqlConnection cnx = OpenMaintenanceConnection())
+            {
                 // The version is checked before anything is created, so an old server leaves no
                 // half-made database behind.
                 PostgresConnection.CheckVersion(cnx);
@@ -252,10 +309,8 @@
         {
             ClearPool(name);
 
-            using (NpgsqlConnection cnx = new NpgsqlConnection(
-                GetConnectionString("postgres")))
-            {
-                cnx.Open();
+            using (NpgsqlConnection cnx = OpenMaintenanceConnection())
+            {
                 PostgresTools.RenameDatabase(cnx, name, newName);
             }
         }
